A timeline can receive more than one result from the Google Calendar day view loader. If the result callback throws, the same timeline gets a second, null result. If the loop fails, timelines that already have a result get one again. Each timeline should get exactly one result.

Inside the loop, one try block wraps the whole `onLoadComplete(...)` call, and the `ToDictionary` lambda runs inside that call's argument list. That try therefore covers the cast to `GoogleCalendarTimeline`, the `GetEvents` fetch and the success callback itself. The inner catch admits this: when the callback throws after delivering a good result, the catch reports that timeline again as null with the exception. The outer catch then reports every key in `timelinesWithTimestamps` as null, including those already delivered. The callers only see a stream of per-timeline results, so a late null result can overwrite activities that were already shown.

I split building the result from delivering it. The result dictionary is built first in its own try, so only the cast and the fetch are caught there. On failure the timeline gets its null result and the loop continues, as it does today. On success the callback runs outside that try. A `HashSet<Timeline>` records each timeline before its callback runs. The outer catch then reports only the keys that are not in the set, using `Where` from the `System.Linq` already imported. I considered a second try around the success callback that swallows its exception. I rejected it because it would hide a broken consumer. With this approach a throwing callback falls to the outer handler, and the exception still surfaces there.

One behaviour changes on purpose. Take timelines A and B where A loads fine but the callback throws on A's result. Today A is reported twice (its activities, then null with the exception), and B is still loaded. With this change A is reported once, and the exception reaches the outer catch. That catch reports B as null with the exception instead of loading it. If every timeline already has a result when the loop fails, the outer catch still calls back with an empty dictionary, so the exception is not lost. The header comment about the outer catch changes to match.

A test should count the callback invocations per timeline with a throwing callback and with a failing fetch, and expect exactly one for each timeline.

@@ -5,7 +5,8 @@
  * passing factory lambdas that create the group and activity entities. Each timeline is reported
  * with its own single-entry dictionary, so results arrive per timeline rather than all at once. A
  * failure for one timeline is reported as a null result with its exception, and the loop moves on;
- * an exception escaping the loop reports every requested timeline as null.
+ * an exception escaping the loop reports every timeline that has no result yet as null, so each
+ * timeline is reported once.
  */
 using Finkit.ManicTime.Client.Views.DayView;
 using Finkit.ManicTime.Plugins;
@@ -37,47 +38,55 @@
         {
             void LoadForAllTimelines()
             {
+                // Timelines that already received a result, so none is reported twice.
+                var reportedTimelines = new HashSet<Timeline>();
                 try
                 {
                     foreach (var timeline in timelinesWithTimestamps.Keys)
                     {
+                        Dictionary<Timeline, DayViewLoadResult> result;
                         try
                         {
-                            onLoadComplete(
-                                // Loading is done on background thread and the result is returned on the UI thread
-                                new[] { timeline }.ToDictionary(a => a,
-                                    a =>
-                                    {
-                                        // Loads all of the events in the specified time window and creates ManicTime
-                                        //  objects to display with the day view
-                                        var googleCalendarTimeline = (GoogleCalendarTimeline)a;
-                                        // The lambdas capture the current timeline, so every group
-                                        // and activity the importer creates belongs to it, and
-                                        // CalendarsToShow limits which calendars are read.
-                                        var activities = _googleCalendarImporter.GetEvents(googleCalendarTimeline.TimelineKey,
-                                            () => _timelineEntityFactory.Create<Group>(timeline),
-                                            () => _timelineEntityFactory.Create<Activity>(timeline),
-                                            googleCalendarTimeline.CalendarsToShow,
-                                            fromLocalTime, toLocalTime);
-                                        return new DayViewLoadResult(activities, 
-                                            new Folder[0], null);
-                                    }), null);
+                            result = new[] { timeline }.ToDictionary(a => a,
+                                a =>
+                                {
+                                    // Loads all of the events in the specified time window and creates ManicTime
+                                    //  objects to display with the day view
+                                    var googleCalendarTimeline = (GoogleCalendarTimeline)a;
+                                    // The lambdas capture the current timeline, so every group
+                                    // and activity the importer creates belongs to it, and
+                                    // CalendarsToShow limits which calendars are read.
+                                    var activities = _googleCalendarImporter.GetEvents(googleCalendarTimeline.TimelineKey,
+                                        () => _timelineEntityFactory.Create<Group>(timeline),
+                                        () => _timelineEntityFactory.Create<Activity>(timeline),
+                                        googleCalendarTimeline.CalendarsToShow,
+                                        fromLocalTime, toLocalTime);
+                                    return new DayViewLoadResult(activities, 
+                                        new Folder[0], null);
+                                });
                         }
                         catch (Exception ex)
                         {
-                            // This also runs if the cast, the fetch or the success callback
-                            // throws, so a timeline can be reported twice.
+                            // Only the cast and the fetch are caught here; a failing callback
+                            // goes to the outer handler instead of reporting this timeline again.
+                            reportedTimelines.Add(timeline);
                             onLoadComplete(
                                 // Loading is done on background thread and the result is returned on the UI thread
                                 new[] { timeline }.ToDictionary(a => a, _ => (DayViewLoadResult)null!),
                                 ex);
+                            continue;
                         }
+
+                        reportedTimelines.Add(timeline);
+                        // Loading is done on background thread and the result is returned on the UI thread
+                        onLoadComplete(result, null);
                     }
                 }
                 catch (Exception ex)
                 {
-                    // Timelines already reported get a second, null result here.
-                    onLoadComplete(timelinesWithTimestamps.Keys.ToDictionary(a => a, _ => (DayViewLoadResult)null!), ex);
+                    // Only timelines that have no result yet get a null result here.
+                    onLoadComplete(timelinesWithTimestamps.Keys.Where(a => !reportedTimelines.Contains(a))
+                        .ToDictionary(a => a, _ => (DayViewLoadResult)null!), ex);
                 }
             }
 
